The tank's driving axes are used exactly as Unity reports them. A gamepad stick that does not rest perfectly centred keeps sending small steering and throttle values even when the player has let go. The acceleration curve boosts small forward inputs, so a resting reading of 0.1 becomes a noticeable 0.2 throttle. The frame-to-frame change of the vertical axis also jitters instead of sitting at 0.

Players need a dead zone setting for the horizontal and vertical driving axes. Small readings should count as no input, and full deflection should still reach full scale. The default must leave behaviour exactly as it is today.

Update copies `Input.GetAxis("Horizontal")` straight into `steerInput` and `Input.GetAxis("Vertical")` straight into `accelerationInput`. Nothing filters small values. Everything downstream sees whatever the device reports. For keyboards that is harmless, because the axis returns to exactly 0. An analogue stick at rest often reports a few hundredths or a tenth, and that leaks through as permanent steering and throttle.

The throttle path makes this worse. `AccelerationInput` runs `accelerationInput` through a curve whose forward keys sit at 0.1→0.2 and 0.3→0.7, and then adds 0.01. A resting stick that reports 0.1 gives 0.21 instead of 0.01. The wheel code computes `10f * (1.01f - Mathf.Abs(ic.AccelerationInput))`, so it gets a different value with the stick untouched. `GetDeltaAcceleration` is the difference between this frame's and last frame's vertical reading. The turret sound adds it to its pitch, so stick noise turns directly into pitch wobble.

I want a dead zone applied at the one place where these two axes are read. Readings at or below it become 0. Above it, the rest of the range is rescaled so a full deflection still gives ±1. Otherwise the throttle could never reach the curve's top key, and the stick would jump from 0 to the threshold value. I model the setting on `sensitivity`: a public static float, so one value applies to every instance and a settings screen can set it without finding the component. Its default of 0 keeps today's numbers.

The conversion lives in a small private static helper next to that field, and Update wraps the two `GetAxis` calls with it. I considered doing the filtering inside the `AccelerationInput` getter instead. That would leave `steerInput` unfiltered and `GetDeltaAcceleration` still noisy, so it only fixes one of the three symptoms. Filtering at read time also keeps `lastAccelerationInput` and `accelerationInput` on the same footing, so the delta stays meaningful. The AI controller writes `accelerationInput` and `steerInput` directly, which probably bypasses Update, so AI driving is not touched by the dead zone.

The helper clamps the configured value to 0..0.95 before use. Without the clamp, a dead zone of 1 would divide by zero, and a negative one would turn a reading of 0 into a nonzero value. For a reading of exactly 0, or any reading whose magnitude is at or below the dead zone, it returns 0 and never calls `Mathf.Sign`, which would report 1 for zero. With a dead zone of 0, a nonzero reading becomes `Sign(v) * |v| / 1`, which is exactly `v`. The default therefore reproduces the current values bit for bit.

Some examples. With the dead zone at 0.15, a resting vertical reading of 0.1 gives `accelerationInput` 0 and `AccelerationInput` 0.01, where today it is 0.21. A reading of 0.575 becomes (0.575 − 0.15) / 0.85 = 0.5. A full 1 stays 1, and −0.5 becomes about −0.4118. With a dead zone of 0.2, a steering reading of 0.6 becomes 0.5.

Some comments become inaccurate. The class header should mention the dead zone. The summary on `lastAccelerationInput` calls it the "raw" vertical axis, which is no longer true once the dead zone applies. The comment in `AccelerationInput` says "a raw 0.3 yields 0.71". The value of 0.71 still holds for an `accelerationInput` of 0.3, but the word "raw" has to go. The comment about copying the previous value before reading the axis again stays correct as written. `OnEnable` calls Update, so the first sample after enabling goes through the dead zone too.

A test should pin down the following. With the default of 0, the helper returns its input unchanged for values such as 0.3 and −0.7. With 0.2, it maps 0.1 to 0, 0.2 to 0, 0.6 to 0.5 and −1 to −1. A setting of 1 or larger is treated as 0.95 rather than producing infinity or NaN.

@@ -4,7 +4,9 @@
  * button goes down, while the GetButton flags stay true as long as it is held. OnEnable clears the
  * axes and samples at once, so the fields are current as soon as the component is enabled. The
  * vertical axis is also kept from the previous frame, which gives a per-frame delta, and it is
- * reshaped through a curve for AccelerationInput.
+ * reshaped through a curve for AccelerationInput. The steering and vertical axes first pass through
+ * a dead zone, so small resting offsets of an analogue stick read as 0 and the rest of the range is
+ * stretched back to full scale.
  */
 using UnityEngine;
 
@@ -22,8 +24,8 @@
     public float steerInput = 0;
     public float accelerationInput = 0;
     /// <summary>
-    /// Previous frame's raw vertical axis, copied in Update just before accelerationInput is
-    /// overwritten.
+    /// Previous frame's vertical axis (after the dead zone), copied in Update just before
+    /// accelerationInput is overwritten.
     /// </summary>
     private float lastAccelerationInput = 0;
 
@@ -42,6 +44,26 @@
 	/// Static, so one value scales both mouse axes for every instance.
 	/// </summary>
 	public static float sensitivity = 1;
+	
+	/// <summary>
+	/// Dead zone for the Horizontal and Vertical axes read in Update. Readings whose magnitude is at
+	/// or below it become 0, and the remaining range is rescaled so full deflection still gives ±1.
+	/// Static like sensitivity; 0 leaves the axes untouched.
+	/// </summary>
+	public static float axisDeadZone = 0;
+	
+	/// <summary>
+	/// Maps value through axisDeadZone, e.g. with 0.2 a reading of 0.6 becomes 0.5. The dead zone is
+	/// clamped to 0..0.95 so the rescale never divides by zero.
+	/// </summary>
+	private static float ApplyDeadZone(float value){
+		float deadZone = Mathf.Clamp(axisDeadZone, 0, 0.95f);
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= deadZone) {
+			return 0;
+		}
+		return Mathf.Sign(value) * (magnitude - deadZone) / (1 - deadZone);
+	}
 	
 	/// <summary>
 	/// Forward keys at 0.1→0.2 and 0.3→0.7 make small forward inputs produce proportionally more
@@ -63,7 +85,8 @@
 
     public float AccelerationInput{
         get{
-            // The 0.01 offset means a released stick yields 0.01, not 0; a raw 0.3 yields 0.71.
+            // The 0.01 offset means a released stick yields 0.01, not 0; an accelerationInput of
+            // 0.3 yields 0.71.
             return accelerationInputCurve.Evaluate(accelerationInput) +
                 0.01f;
         }
@@ -92,11 +115,11 @@
 		MouseWheel = Input.GetAxis("GunCamZoom");
 		
 		ChangeMainGunAmmo = Input.GetButtonDown("ChangeMainGunAmmo");
-        steerInput = Input.GetAxis("Horizontal");
+        steerInput = ApplyDeadZone(Input.GetAxis("Horizontal"));
         // Must run before the vertical axis is read again, or GetDeltaAcceleration would always
         // return 0.
         lastAccelerationInput = accelerationInput;
-        accelerationInput = Input.GetAxis("Vertical");
+        accelerationInput = ApplyDeadZone(Input.GetAxis("Vertical"));
 		
 		ToggleBulletCamera = Input.GetButton("ToggleBulletCamera");
 		resetTurretRotation = Input.GetButton("ResetTurretRotation");
